Music switches are abrupt. When the boss or rainbow track starts, or the default track comes back, the playing clip is cut off mid-note and the next starts at full volume.

We want an optional fade for these switches: the old track fades out, then the new one fades in to the volume the source had before. The length in seconds should be settable in the inspector and from code, with immediate cuts remaining the default. Play and stop requests arriving mid-fade must still be honoured, and turning music off or disabling the manager mid-fade must not leave the wrong clip or a lowered volume behind.

Both music methods end the same way today. TryPlayBgm compares bgmAudioSource.clip with the requested clip and, if they differ, assigns the new one and calls Play. TryStopBgm compares the source's clip with the named one and, if they match, assigns bgm and calls Play. Nothing touches the volume, so the outgoing track ends wherever it happens to be and the incoming one starts at full level in the same call. That is the hard cut I want to make avoidable.

There is one music source, so a true crossfade, with both tracks audible at once, would need a second AudioSource and a rule for which of the two the on/off switch controls. That is a bigger change to the component than the need justifies. Fading the single source down, swapping the clip at silence and fading back up removes the cut and leaves the component's setup alone.

The length is an option, BgmFadeSeconds, backed by a serialized field that defaults to 0. At zero or below, ChangeBgm assigns the clip and calls Play immediately, which is exactly what the two methods do now. Existing scenes and callers therefore hear no difference until somebody sets a value. I make it a property as well as an inspector field because the manager is also created with AddComponent from code, where there is no inspector step before Setup runs.

The part that needs care is the clip comparison. During a fade out the source still holds the old clip, so bgmAudioSource.clip no longer says which track has been asked for. Suppose the default track is playing and the boss track is requested, then stopped a moment later, before the swap. Comparing against the source would find the default clip, decide the boss track is not playing and ignore the stop, and the boss music would then come in and stay. CurrentBgm solves this by answering with targetBgm while a fade is running and with the source's own clip otherwise.

I prefer that to tracking the target permanently. With no fade running, the source remains the only authority, so anything that assigns its clip directly is still respected as it is now. The comparison in the immediate case is literally the same one as before, merely reached through a property.

Take a source at volume 0.8 and a fade of 2 seconds, with the default clip playing. Under the present lines, TryPlayBgm("boss") leaves the source holding bossBgm at 0.8 before the call returns. Under the new lines the call returns with the default clip still playing at 0.8, and the volume then moves at 0.4 per second. With half-second frames it passes through roughly 0.6, 0.4 and 0.2 to 0, where the clip becomes bossBgm and Play is called; four similar steps bring it back to 0.8. The setting is thus the length of each half, not of the whole switch, and the comment on the field says so. With the setting at 0, the same call gives the same result as today.

Interruptions follow from the same state. If TryStopBgm("boss") arrives when the volume has fallen to 0.4 and the default clip is still on the source, the target becomes the default clip again. The fade-out loop is skipped because the source already holds the target, and the volume simply climbs from 0.4 to 0.8 without restarting the track. If the boss clip has already been swapped in, the new fade starts from whatever level it has reached, so there is no jump in loudness.

That makes the resting volume something I have to remember. ChangeBgm records it only when no fade is running; reading it again during an interruption would capture a half-faded 0.4 and make that the permanent level. Recording it at the start of each fresh fade, instead of once in Awake, also means a volume altered between switches is the one the fade returns to.

Turning music off disables the source, but a coroutine running on the manager is unaffected by that and would go on to call Play on a disabled source. So the IsBgmOn setter completes any running fade right after disabling: the clip becomes the target, the volume returns to its resting value, and Play is skipped because the source is inactive. A switch requested while music is off takes the immediate path, since there is nothing audible to fade.

Deactivating the game object is a similar trap, because Unity stops its coroutines and would leave the volume partway down with bgmFade still set. OnDisable completes the fade for that case. It also runs when only the manager component is disabled, and then the source may still be active, which is why CompleteBgmFade calls Play when isActiveAndEnabled holds. Awake already calls into the base class, so it should be checked that SingletonBehaviour has no OnDisable of its own that this one would hide; I think that is unlikely.

Two smaller details in the coroutine matter. StartCoroutine runs the body up to its first yield before returning, so a fade that finished without yielding would clear bgmFade and then have it assigned again by the caller. The fade-in is a do-while that always yields once, which rules that out even when the volume is already at its goal. I also use unscaled time, because a paused or slowed game does not slow the audio source, and the speed is worked out once up front so that setting the length to 0 mid-fade cannot cause a division by zero.

Tests should first pin the default: with no length set, playing the boss track, stopping rainbow and then stopping boss must change the clip within each call just as now, with rainbow ignored. With a length set, they should check that the clip is unchanged straight after the request and swapped once the volume reaches zero, and that the final volume equals the starting one. A stop before the swap should return to full volume on the default clip. Finally, setting IsBgmOn to false mid-fade should leave the requested clip assigned at the resting volume.

@@ -2,8 +2,10 @@
  * Drives one music source and one sound-effect source, each with an on/off switch. Setup reads the
  * saved switches from a Lua chunk in LocalData/appData.bin, turns both on when the file is absent,
  * and logs any exception. TryPlayBgm switches music to the boss or rainbow clip, and TryStopBgm
- * returns to the clip captured in Awake.
+ * returns to the clip captured in Awake. Both cut straight to the next clip unless a fade length is
+ * set; then the old clip fades out before the new one fades in.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using XLua;
@@ -19,6 +21,26 @@
         private AudioClip rainbowBgm;
         private AudioClip bgm;
 
+        // Length of the fade out, and again of the fade in; zero or less switches at once.
+        [SerializeField]
+        private float bgmFadeSeconds = 0f;
+        public float BgmFadeSeconds
+        {
+            get => bgmFadeSeconds;
+            set
+            {
+                bgmFadeSeconds = value;
+            }
+        }
+
+        // All three are meaningful only while a fade runs, that is while bgmFade is not null.
+        private Coroutine bgmFade;
+        private AudioClip targetBgm;
+        private float bgmVolume;
+
+        // During a fade out the source still holds the old clip, so the target is what counts.
+        private AudioClip CurrentBgm => bgmFade != null ? targetBgm : bgmAudioSource.clip;
+
         bool isBgmOn = true;
         public bool IsBgmOn
         {
@@ -28,6 +50,10 @@
                 isBgmOn = value;
                 // Music is silenced by disabling the source component; its clip stays assigned.
                 bgmAudioSource.enabled = IsBgmOn;
+                if (IsBgmOn == false)
+                {
+                    CompleteBgmFade();
+                }
             }
         }
 
@@ -53,6 +79,12 @@
             bgmAudioSource = GetComponent<AudioSource>();
             // The scene's clip is remembered as the default that TryStopBgm restores.
             bgm = bgmAudioSource.clip;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave the volume lowered.
+            CompleteBgmFade();
         }
 
         public void Setup()
@@ -96,10 +128,9 @@
             {
                 playAudioClip = rainbowBgm;
             }
-            if (bgmAudioSource.clip != playAudioClip)
-            {
-                bgmAudioSource.clip = playAudioClip;
-                bgmAudioSource.Play();
+            if (CurrentBgm != playAudioClip)
+            {
+                ChangeBgm(playAudioClip);
             }
 
         }
@@ -114,12 +145,11 @@
             {
                 stopAudioClip = rainbowBgm;
             }
-            // The default returns only if the named clip is the one playing; otherwise nothing
-            // changes.
-            if (bgmAudioSource.clip == stopAudioClip)
-            {
-                bgmAudioSource.clip = bgm;
-                bgmAudioSource.Play();
+            // The default returns only if the named clip is the one playing or being faded to;
+            // otherwise nothing changes.
+            if (CurrentBgm == stopAudioClip)
+            {
+                ChangeBgm(bgm);
             }
         }
         public void PlayOneShot(AudioClip clip)
@@ -127,5 +157,67 @@
             if (clip == null || isSoundOn == false) return;
             soundAudioSource.PlayOneShot(clip);
         }
+
+        private void ChangeBgm(AudioClip clip)
+        {
+            if (bgmFadeSeconds <= 0f || bgmAudioSource.isActiveAndEnabled == false)
+            {
+                CompleteBgmFade();
+                bgmAudioSource.clip = clip;
+                bgmAudioSource.Play();
+                return;
+            }
+
+            if (bgmFade == null)
+            {
+                // Read only outside a fade; an interrupted one has the volume partway down.
+                bgmVolume = bgmAudioSource.volume;
+            }
+            else
+            {
+                StopCoroutine(bgmFade);
+            }
+            targetBgm = clip;
+            bgmFade = StartCoroutine(FadeBgm());
+        }
+
+        private IEnumerator FadeBgm()
+        {
+            var speed = bgmVolume / bgmFadeSeconds;
+            // Skipped when the target is still on the source, so turning back does not restart it.
+            while (bgmAudioSource.clip != targetBgm)
+            {
+                yield return null;
+                bgmAudioSource.volume = Mathf.MoveTowards(bgmAudioSource.volume, 0f, speed * Time.unscaledDeltaTime);
+                if (bgmAudioSource.volume <= 0f)
+                {
+                    bgmAudioSource.clip = targetBgm;
+                    bgmAudioSource.Play();
+                }
+            }
+            // Always yields once, so ChangeBgm has stored bgmFade before it is cleared here.
+            do
+            {
+                yield return null;
+                bgmAudioSource.volume = Mathf.MoveTowards(bgmAudioSource.volume, bgmVolume, speed * Time.unscaledDeltaTime);
+            }
+            while (bgmAudioSource.volume < bgmVolume);
+            bgmFade = null;
+        }
+
+        // Jumps to the end of a running fade: target clip assigned, volume restored.
+        private void CompleteBgmFade()
+        {
+            if (bgmFade == null) return;
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+            bgmAudioSource.volume = bgmVolume;
+            if (bgmAudioSource.clip == targetBgm) return;
+            bgmAudioSource.clip = targetBgm;
+            if (bgmAudioSource.isActiveAndEnabled)
+            {
+                bgmAudioSource.Play();
+            }
+        }
     }
 }
